The people distance bands are meant to follow how large a person appears on screen, but they are always worked out from the field of view. With an orthographic target camera that value has no effect on the picture, so the bands are arbitrary and zooming never changes them. With a screen height of zero, as a minimised window can report, every limit but the last collapses to zero and people drop to the farthest band. Orthographic cameras should get bands matching the real on-screen size, including after zooming or switching projection, and a zero height should leave the current bands alone. Perspective results must stay the same.

The purpose of onCameraPropertiesChanged is to turn two pixel sizes into two distances. It picks nearPixelSize and farPixelSize from the animation quality, and asks at which distance a person would shrink to each of them. The answer comes from one formula, 34.37747 times the screen height, divided by the pixel size times the field of view. That formula describes a perspective camera and nothing else.

An orthographic camera breaks the assumption behind it. Its picture does not shrink with distance at all, and its zoom is orthographicSize, which the present lines never read. Unity still keeps a fieldOfView on such a camera, so the arithmetic runs without complaint and produces limits that look sensible but have no connection to what is on screen.

Numbers make this plain. Take a height of 1080, a leftover field of view of 60 and quality 1, so the pixel sizes are 45 and 25. The present lines give a near distance of about 13.75 and a far distance of about 24.75. They give exactly those for an orthographic size of 5 and for an orthographic size of 20, although a person is four times as large in the first picture as in the second.

The second gap is the screen height. It stands as a factor in the numerator, so a height of 0 makes both nearDistance and farDistance 0, and setBoundingDistances receives 0, 0 and infinity. Practically everybody then belongs to the last band. The window shows nothing at that moment, so no person has become smaller in any useful sense. The band handlers of all people probably fire once when the window goes away and once more when it comes back, for no benefit.

For the orthographic case I need the size of a person in world units. The existing comment supplies it: 34.37747 is 0.6 times 180/π, so the formula treats a person as 0.6 units. An orthographic view is twice orthographicSize high, so a person covers 0.6 times the screen height divided by twice that size, in pixels. I give the 0.6 a name, personSize, and keep 34.37747 as its own literal constant instead of computing it, so that the perspective result does not move by even a rounding step.

Because that pixel size is the same at every distance, each limit can only be all or nothing. If a person is at least as large as the wanted pixel size, the limit is infinite; otherwise it is 0. That fits the existing three-limit array without a special path to the listener group. In the example, size 5 makes a person 64.8 pixels, above 45, so all limits are infinite and everyone is in the first band. Size 10 makes 32.4 pixels, which gives 0, infinity, infinity, the middle band. Size 20 makes 16.2 pixels, which gives 0, 0, infinity, the last band.

The order of the limits holds as well. farPixelSize is interpolated from nearPixelSize down towards 25, so it never exceeds nearPixelSize. Whenever the near limit is infinite, the far one is infinite too, and the array never decreases. Equal neighbours are nothing new, since at quality 0 the two pixel sizes coincide and the present lines already hand over equal distances.

I considered inventing an equivalent field of view for the orthographic camera and feeding it to the old formula. That needs a reference distance, and any choice would again sort people by how far away they are, which is precisely what an orthographic picture does not do. Skipping orthographic cameras altogether is also wrong, because they would inherit whatever bands the previous camera left behind. The program hands over the main camera, a controlled camera and a screenshot camera at different times, so a leftover from another camera is a realistic outcome.

Detection has to change together with the formula. The check in update compares only fieldOfView with targetCameraFOV, so an orthographic zoom would go unnoticed even with the right arithmetic in place. hasProjectionChanged first compares the kind of projection, then the one value that matters for that kind. A field of view that changes on an orthographic camera no longer triggers work, and a switch from one projection to the other always does.

I also want the remembered values to be the ones the bands were derived from. Today targetCameraFOV is written in update, next to the comparison, and not where the distances are calculated. If a new camera arrives at 40 degrees while 60 is remembered, and it reaches 60 before the next update, the comparison finds nothing to do. Writing the values in rememberCameraProperties, called from onCameraPropertiesChanged itself, closes that hole for the field of view and for the new orthographic values alike.

The same placement makes the zero height safe. The method stores screenHeight before it returns early, so a height of 0 is on record even if the camera was handed over while the window was minimised. When a real height returns, the comparison at the top of update sees a difference and the bands are derived then. I prefer this to a separate flag for outstanding work, because the existing comparison already expresses it. Zooming or changing the quality in the meantime is covered too, since the rebuild reads current values.

There are a few limits to be honest about. If the first camera is set while the height is 0, there are no earlier bands to keep, and the group stays as it was created until a height is known. An orthographicSize of 0 divides to infinity, which counts as large and lands in the first band; a negative size only mirrors the picture, so I take its absolute value. A limit of 0 may still hold a person whose sphere reaches the reference point, which is harmless.

Callers keep the same signatures, and perspective cameras on a screen with a height get the same distances. With height 1080, field of view 60 and quality 0, both limits are about 6.19 before and after. What does become noticeable is that an orthographic zoom across a threshold moves all people to another band at once. That is correct, because they all change size on screen together.

A test should pin down the perspective example first, then the three orthographic sizes at quality 1 with their three sets of limits. It should switch a camera to orthographic and check that the next update rebuilds the bands, and do the same for a change of orthographicSize alone. For the height, it should go from 1080 to 0 and back, expecting no new limits at 0 and a rebuild afterwards. The screen height probably needs a stand-in for that, since the method reads Screen directly.

@@ -118,8 +118,21 @@
     //for camera detection
     Camera targetCamera;
     float targetCameraFOV;
+    bool targetCameraOrthographic;
+    float targetCameraOrthographicSize;
     int screenWidth, screenHeight;
     float peopleAnimationQuality;
+
+    /// <summary>
+    /// Size of a person in world units, as assumed when deriving the people distance bands.
+    /// </summary>
+    const float personSize = 0.6f;
+
+    /// <summary>
+    /// <see cref="personSize" /> times 180/π, which turns a FOV in degrees into radians. Kept as a
+    /// literal so the perspective distances don't depend on how the product is rounded.
+    /// </summary>
+    const float personSizePerFOVDegree = 34.37747f;
 
     /// <summary>
     /// Culling group for objects that need precise culling, like trees and bolts (low screen resolution).
@@ -146,7 +159,10 @@
     /// <summary>
     /// Sets the target camera for all listener groups.
     /// </summary>
-    /// <param name="camera"></param>
+    /// <param name="camera">
+    /// Perspective or orthographic camera. The people distance bands are derived from whichever
+    /// projection it uses.
+    /// </param>
     public void setTargetCamera(Camera camera)
     {
         targetCamera = camera;
@@ -158,6 +174,8 @@
 
     public void update()
     {
+        // A height of 0 (e.g. minimised window) is remembered like any other, so the bands are
+        // rebuilt as soon as there is a real height again.
         if (Screen.width != screenWidth || Screen.height != screenHeight) {
             screenWidth = Screen.width;
             screenHeight = Screen.height;
@@ -165,10 +183,9 @@
             onCameraPropertiesChanged();
         }
 
-        // The FOV is tracked only while a camera is set, so the bands are rebuilt when it zooms.
-        if (targetCamera != null && targetCamera.fieldOfView != targetCameraFOV) {
-            targetCameraFOV = targetCamera.fieldOfView;
-
+        // The projection is tracked only while a camera is set, so the bands are rebuilt when it
+        // zooms or switches between perspective and orthographic.
+        if (targetCamera != null && hasProjectionChanged()) {
             onCameraPropertiesChanged();
         }
 
@@ -179,29 +196,83 @@
     }
 
     /// <summary>
-    /// Derives the people distance bands from how large a person would appear on screen. 34.37747
-    /// is 0.6 times 180/π, which turns the FOV from degrees into radians. Example: height 1080, FOV
-    /// 60, quality 0 gives nearPixelSize 100 and a near distance of about 6.19. At quality 1, near
-    /// is 45 and far is 25 pixels. At quality 0, far equals near.
+    /// Derives the people distance bands from how large a person would appear on screen. At quality
+    /// 1, near is 45 and far is 25 pixels. At quality 0, both are 100 pixels.
+    /// Perspective example: height 1080, FOV 60, quality 0 gives a near distance of about 6.19.
+    /// Orthographic example: height 1080, orthographic size 10 shows every person 32.4 pixels large,
+    /// so at quality 1 all of them belong to the middle band.
+    /// While the screen has no height the current bands are kept, as no size can be derived.
     /// </summary>
     private void onCameraPropertiesChanged()
     {
         if (targetCamera == null)
             return;
 
+        // Done before the height check, so update() notices when a real height comes back.
+        rememberCameraProperties();
+
+        if (Screen.height <= 0)
+            return;
+
         var nearPixelSize = Mathf.Lerp(100.0f, 45.0f, peopleAnimationQuality);
-        var nearDistance = 34.37747f*Screen.height/(nearPixelSize*targetCamera.fieldOfView);
-
+        var nearDistance = getDistanceForPixelSize(nearPixelSize);
+
+        // Never larger than nearPixelSize, so the distances are always in ascending order.
         var farPixelSize = Mathf.Lerp(nearPixelSize, 25.0f, peopleAnimationQuality);
-        var farDistance = 34.37747f*Screen.height/(farPixelSize*targetCamera.fieldOfView);
+        var farDistance = getDistanceForPixelSize(farPixelSize);
         // This gives three bands: nearer than near, between near and far, and beyond far. The last
-        // band has no limit, so every person falls into some band.
+        // band has no limit, so every person falls into some band. With an orthographic camera near
+        // and far are either 0 or infinite, which puts all persons into the same band.
         peopleCulling.setBoundingDistances(new[] {
                                                      nearDistance, farDistance, float.PositiveInfinity
                                                  });
     }
 
     /// <summary>
+    /// Stores the values the people distance bands are derived from, so that update() compares
+    /// against exactly those.
+    /// </summary>
+    private void rememberCameraProperties()
+    {
+        screenHeight = Screen.height;
+        targetCameraFOV = targetCamera.fieldOfView;
+        targetCameraOrthographic = targetCamera.orthographic;
+        targetCameraOrthographicSize = targetCamera.orthographicSize;
+    }
+
+    /// <summary>
+    /// Whether the target camera's projection differs from the remembered one. Only the value that
+    /// controls the zoom of the current projection is compared.
+    /// </summary>
+    private bool hasProjectionChanged()
+    {
+        if (targetCamera.orthographic != targetCameraOrthographic)
+            return true;
+
+        if (targetCamera.orthographic)
+            return targetCamera.orthographicSize != targetCameraOrthographicSize;
+
+        return targetCamera.fieldOfView != targetCameraFOV;
+    }
+
+    /// <summary>
+    /// Distance up to which a person appears at least pixelSize pixels large on screen.
+    /// </summary>
+    private float getDistanceForPixelSize(float pixelSize)
+    {
+        if (!targetCamera.orthographic)
+            return personSizePerFOVDegree*Screen.height/(pixelSize*targetCamera.fieldOfView);
+
+        // An orthographic view is twice the orthographic size high and shows a person equally large
+        // at any distance, so the size is reached either everywhere or nowhere. A negative size only
+        // mirrors the picture.
+        var viewHeight = 2.0f*Mathf.Abs(targetCamera.orthographicSize);
+        var personPixelSize = personSize*Screen.height/viewHeight;
+
+        return personPixelSize >= pixelSize ? float.PositiveInfinity : 0.0f;
+    }
+
+    /// <summary>
     /// After this, Instance creates a fresh manager, which reads the settings again and creates new
     /// groups.
     /// </summary>
